The state printout can crash the whole session. When a figure's chapter number has no controller (0, or a number past the last chapter), building its status line throws. Print runs outside the command's error handling, so play stops instead of going on. The printout should show such a figure's layer as "-", the way the trigger line already does for the game's chapter.

Print writes one status line per figure. That line reads the figure's layer by indexing `k.SK [k.SAHNE]` and then `.suAnda`, with no check on `k.SAHNE`. Build fills the chapter array with six slots and leaves index 0 null, so a chapter number of 0 gives a NullReferenceException. A number of 6 or more gives an IndexOutOfRangeException. In Main, Print is called after the try/catch that wraps Command, not inside it. Either exception therefore escapes Main and ends the program, and every input line still waiting is lost. I expect Kontrol can reach such a value, for example by walking past the fifth chapter, but I still have to check that. The printout should survive it either way.

The code already admits the problem for the game's own chapter. The trigger line guards `game.SAHNE < game.SK.Length` and falls back to null, which prints as "-". The figure lines got no such guard. That guard is also only half right: it checks the upper bound but not a negative number. I want one small helper that returns the controller of a chapter, or null when that number has none. Both the figure lines and the trigger line will use it. The alternative is a second inline condition inside the interpolated string. That would repeat the bounds logic, make the long status line harder to read, and leave the two guards free to drift apart. Wrapping Print in its own try/catch would also stop the crash, but it would swallow the whole state dump for one bad field.

With the helper, a figure without a controller prints "layer -". Nothing else on its line changes: SAHNE still shows the raw number, and position, scale, order, GecisAlanY, yuk, GITTI and Yürü are read exactly as before. Index 0 comes back as its stored null, so the trigger line for chapter 0 still prints "-" as it does now. A negative game chapter now also prints "-" instead of throwing. For every chapter from 1 to 5, the helper returns the same element the old indexing returned, so the normal printout is byte-for-byte unchanged. `k.SK` is assigned from `game.SK` in Figure, so it is probably the same sahneKontrol array type and both calls fit one signature. I update the comment above `chapter` so it describes the helper's wider guard.

Two examples. Suppose the father's SAHNE is 6. Today Print throws IndexOutOfRangeException at `k.SK [k.SAHNE]` and the program exits. Afterwards the line reads "Baba: SAHNE 6 layer - at ...", followed by the usual chapter line and a trigger line that still follows the game's own chapter. Now suppose a figure's SAHNE is 0. Today this is a NullReferenceException on `.suAnda`; afterwards it prints "layer -". A figure in chapter 2 on layer 0 prints "layer 0" both before and after.

A test should pin three cases: a figure in a normal chapter keeps its numeric layer, a figure with chapter 0 or 6 prints "-", and Print completes without throwing in each case. The existing tests call Build and Command only, so they keep working unchanged.

@@ -178,12 +178,15 @@
 	static void Print (oyunKontrol game) {
 		foreach (var o in new [] { game.Baba, game.Cocuk }) {
 			var k = o.GetComponent<Kontrol> ();
-			Console.WriteLine ($"{o.name}: SAHNE {k.SAHNE} layer {k.SK [k.SAHNE].suAnda} at {o.transform.position} scale {o.transform.localScale} order {k.renderer.sortingOrder} GecisAlanY {k.GecisAlanY} yuk {k.yuk} GITTI {k.GITTI}" + (k.Baba ? $" Yürü {k.anim.GetBool ("Yürü")}" : ""));
+			// A figure whose chapter has no controller prints its layer as "-" instead of
+			// throwing, since Print runs outside Main's try.
+			var own = Chapter (k.SK, k.SAHNE);
+			Console.WriteLine ($"{o.name}: SAHNE {k.SAHNE} layer {(own == null ? "-" : own.suAnda.ToString ())} at {o.transform.position} scale {o.transform.localScale} order {k.renderer.sortingOrder} GecisAlanY {k.GecisAlanY} yuk {k.yuk} GITTI {k.GITTI}" + (k.Baba ? $" Yürü {k.anim.GetBool ("Yürü")}" : ""));
 		}
 		var dk = game.Baba.GetComponent<Kontrol> ().DK;
-		// Guards a chapter number past the last index: triggers then print as "-" instead of
-		// throwing.
-		var chapter = game.SAHNE < game.SK.Length ? game.SK [game.SAHNE] : null;
+		// Guards a chapter number without a controller, below the array or past its last index:
+		// triggers then print as "-" instead of throwing.
+		var chapter = Chapter (game.SK, game.SAHNE);
 		// Windmill z is the rotation quaternion's z component, not an angle.
 		Console.WriteLine ($"chapter {game.SAHNE}, camera x {game.c.position.x:F1}, music {(game.ses1.isPlaying ? "ses1" : game.ses2.isPlaying ? "ses2" : "none")}, windmill z {dk.transform.rotation.z:F3}");
 		Console.WriteLine ("inactive: " + Names (watched.Where (o => !o.activeSelf)));
@@ -191,6 +194,14 @@
 		Console.WriteLine ("triggers: " + (chapter == null ? "-" : Names (chapter.tumCol.Where (c => c.isTrigger).Select (c => c.gameObject))));
 	}
 
+	/// <summary>
+	/// The controller of chapter s, or null when s has none: Build leaves index 0 empty, and a
+	/// number below it or past the last chapter falls outside the array.
+	/// </summary>
+	static sahneKontrol Chapter (sahneKontrol[] sk, int s) {
+		return s >= 0 && s < sk.Length ? sk [s] : null;
+	}
+
 	static string Names (IEnumerable<GameObject> objects) {
 		// An empty set prints as "-".
 		return string.Join (", ", objects.Select (o => o.name).DefaultIfEmpty ("-"));
